In the workbook window's balancing context, opening the hire statement of account repeats itself. The no-list path and the path that rebuilds from a list each spell out the same preparation and window call, backed by two state holders with identical members. The account lookup is one long method that walks the same view model chain twice per source. Any adjustment has to be made in several spots and can easily miss one. Restructure this so each step exists once, with HireSoaRefreshState folded into the remaining holder. Windows opened, accounts chosen and their order must stay exactly as today.

OpenHireSoa mixes three decisions in one body: whether there is a list, whether a window for that list is already open, and where the statement data comes from. With no list it converts from the charter party type, account, vessel and contract. With a list it first looks for an active window under the change-window id, and only if none is found does it convert from that id. Both converting branches then finish with the same ShowWaiting call.

The only real difference between the two converting branches is the converter. Everything else is written twice: creating a state object, setting Owner, setting hireSoa, passing list as the first argument to ShowWaiting, and handing over a lambda that calls CreateHireSoaWindow. If the window ever needs another value at construction, someone has to remember both branches and both state classes.

The state classes confirm this. HireSoaCreationState and HireSoaRefreshState have the same two public fields, the same empty constructor and the same CreateHireSoaWindow, which passes hireSoa and a derived workbook to HireSoaWindow. The refresh summary even says it works in the same way. The type name records where the data came from, but nothing in the type depends on that.

So I want OpenHireSoa to read as a short sequence: try to bring an open window forward, otherwise convert and show. The lookup moves to TryActivateOpenHireSoa and the choice of converter moves to ConvertHireSoa. Only one place then creates a state object and calls ShowWaiting, and HireSoaCreationState serves both sources. Its summary has to say that the data may be new or refreshed, since that becomes true of it.

I considered keeping both state types and giving them a common base. That removes the duplicated body but leaves two empty subclasses that say nothing, so folding them is the cleaner result. HireSoaRefreshState is internal, so nothing outside the assembly should depend on it, and its use is probably confined to this one method. A search for the name across the assembly still has to confirm that before it goes. I keep the name HireSoaCreationState and its members as they are.

The null list needs care. Today the null check comes first, so GetHireSoaChangeWindowId is never called on a null list. TryActivateOpenHireSoa therefore starts with its own null check and returns false, and ConvertHireSoa checks again before choosing. Testing list twice is a small cost, and each helper stays correct without relying on what its caller has already ruled out.

The ordering matters too. An open window must still be found before any conversion, because reuse deliberately converts nothing. Owner and hireSoa must still be set before ShowWaiting, because the lambda reads them only when it builds the window. I also leave the conversion outside the lambda. Moving it in would change when it runs, and perhaps on which thread, and that is a separate question from the duplication.

GetAccountInfo has the same kind of problem. It tries the sheet, then the contract, then falls back to an empty AccountInfo, but the three steps are interleaved in one body with early returns at different depths. For every source it follows the whole chain once to test Id and again to read Value. For a time-charter sheet that means two FindAccountTypeVM calls with the same argument. The contract cases add a nullable bool whose only purpose is to carry a null contract through to a comparison with true.

I split it into TryGetSheetAccount and TryGetContractAccount, and GetAccountInfo becomes the statement of their order. Each helper takes the account view model once into a local, tests its Id and then reads its Value from that same local. The contract helper checks for a null contract and a missing charter party type up front, so the nullable bool disappears. The switch keeps its two cases, and any other type still finds nothing there.

The tempting shape is a pair of methods returning null when nothing is found, chained with the null-coalescing operator. I avoid it because it is not equivalent. Today an account whose Id is set but whose Value is null returns null at once, since the test is on Id alone. With coalescing, that case would move on to the contract or to the empty default. A bool result with an out parameter keeps a found account distinct from its content, so the choice still rests on Id only.

Take a time-charter sheet with charterPartyType Owner, no account Id on the sheet, and a contract whose OwnerAccount has Id 42. At present accountId2 has no value, control reaches the switch, hasOwnerAccount is true and the value of OwnerAccount is returned. With the new lines the sheet helper returns false, the contract helper sees Id 42 and hands back that same value. If the contract is null instead, both versions end with a new empty AccountInfo. If the sheet is a voyage sheet whose account has Id 7, both return that account's value and never consult the contract.

For the window, take a list with no open window registered under its id. At present the code builds a HireSoaRefreshState from HireSoaConvertFacade and shows a window with list as the first argument. With the new lines the lookup returns false, ConvertHireSoa picks the same facade with the same arguments, and the same ShowWaiting call follows. With a null list the first converter receives the same five arguments as now. With a matching window open, window is assigned and activated with the workbook's article, and nothing is converted.

Reading the account property once instead of twice assumes the getter gives the same object both times. For a view model property that is probably so, and if it were not, testing one object and returning another would already be wrong. The casts to AccountInfo stay unchecked, so a value of another type still throws as it does now.

Tests should pin the order of account sources: a sheet Id wins over a contract Id, Owner and Charterer each read their own contract account, and no Id anywhere gives a non-null empty AccountInfo. An account with an Id but a null Value is worth its own case, because it guards the reason for the bool results. On the window side, the three routes through OpenHireSoa each need one check: no list, a list with an open window, and a list without one. The middle one should also assert that neither converter runs.

@@ -44,19 +44,28 @@
         {
             internal void OpenHireSoa()
             {
-                // With no list, the hire statement is built from scratch from the charter party
-                // type, account, vessel and contract held by this context.
+                if (TryActivateOpenHireSoa())
+                {
+                    return;
+                }
+                HireSoaCreationState creationState = new HireSoaCreationState();
+                // Owner and hireSoa must be set before ShowWaiting, because the lambda reads
+                // them only when it builds the window.
+                creationState.Owner = this;
+                creationState.hireSoa = ConvertHireSoa();
+                window = DialogExtension.ShowWaiting<HireSoaWindow>(
+                    list, () => creationState.CreateHireSoaWindow(), null);
+            }
+            /// <summary>
+            /// Brings forward the window that is already open for the list. Returns false when
+            /// there is no list or no such window.
+            /// </summary>
+            private bool TryActivateOpenHireSoa()
+            {
+                // Without a list there is no change-window id to look a window up by.
                 if (list == null)
                 {
-                    HireSoaCreationState creationState = new HireSoaCreationState();
-                    // Owner and hireSoa must be set before ShowWaiting, because the lambda reads
-                    // them only when it builds the window.
-                    creationState.Owner = this;
-                    creationState.hireSoa = HireSoaOwnerExpenseWorkbookConverter.Convert(
-                        Workbook.viewModel, charterPartyType, accountInfo, vessel, contract);
-                    window = DialogExtension.ShowWaiting<HireSoaWindow>(
-                        list, () => creationState.CreateHireSoaWindow(), null);
-                    return;
+                    return false;
                 }
                 // When a list exists, an already-open window registered under the list's
                 // change-window id is reused and activated with the workbook's article. No new
@@ -66,16 +75,25 @@
                 {
                     window = hireSoaWindow;
                     window.Activate(Workbook.viewModel.GetWorkbook().GetArticle());
-                    return;
-                }
-                // Reached only when a list exists but no matching window is open. The statement is
-                // then rebuilt from that list's change-window id.
-                HireSoaRefreshState refreshState = new HireSoaRefreshState();
-                refreshState.Owner = this;
-                refreshState.hireSoa = HireSoaConvertFacade.Convert(Workbook.viewModel,
+                    return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Converts the workbook into the data of the hire statement to show.
+            /// </summary>
+            private HireSoaData ConvertHireSoa()
+            {
+                // With no list, the hire statement is built from scratch from the charter party
+                // type, account, vessel and contract held by this context.
+                if (list == null)
+                {
+                    return HireSoaOwnerExpenseWorkbookConverter.Convert(
+                        Workbook.viewModel, charterPartyType, accountInfo, vessel, contract);
+                }
+                // With a list, the statement is rebuilt from that list's change-window id.
+                return HireSoaConvertFacade.Convert(Workbook.viewModel,
                     list.GetHireSoaChangeWindowId(), charterPartyType);
-                window = DialogExtension.ShowWaiting<HireSoaWindow>(
-                    list, () => refreshState.CreateHireSoaWindow(), null);
             }
             internal TimeCharterContract GetTimeCharterContract()
             {
@@ -105,54 +123,74 @@
                 // Sources are tried in order: the sheet's own account, then the contract's payable
                 // account for the charter party type, then an empty AccountInfo. Example: a
                 // time-charter sheet with type Owner whose account has no Id falls through to the
-                // switch, where a contract whose OwnerAccount has an Id supplies that account.
+                // contract, whose OwnerAccount is used when it has an Id.
+                AccountInfo foundAccount;
+                if (TryGetSheetAccount(out foundAccount) || TryGetContractAccount(out foundAccount))
+                {
+                    return foundAccount;
+                }
+                // Returned when neither source has an account Id, so callers never get null for a
+                // missing account.
+                return new AccountInfo();
+            }
+            /// <summary>
+            /// Finds the sheet's own account. Only the account Id decides whether it counts as
+            /// found; the value is passed on as it is.
+            /// </summary>
+            private bool TryGetSheetAccount(out AccountInfo account)
+            {
+                account = default(AccountInfo);
                 ISheetVM sheetVM = Workbook.viewModel.GetSheetVM();
                 if (sheetVM is VoyageVM voyageVM)
                 {
-                    int? accountId = voyageVM.GetSheetVM().AccountTypes.GetAccountTypeVM().Account.Id;
-                    if (accountId.HasValue)
+                    var voyageAccount = voyageVM.GetSheetVM().AccountTypes.GetAccountTypeVM().Account;
+                    if (voyageAccount.Id.HasValue)
                     {
-                        return (AccountInfo)voyageVM.GetSheetVM().AccountTypes.GetAccountTypeVM().Account.Value;
+                        account = (AccountInfo)voyageAccount.Value;
+                        return true;
                     }
                 }
                 else if (sheetVM is TimeCharterVM timeCharterVM && charterPartyType.HasValue)
                 {
-                    int? accountId2 = timeCharterVM.GetSheetVM().AccountTypes.FindAccountTypeVM(charterPartyType.Value).Account.Id;
-                    if (accountId2.HasValue)
+                    var timeCharterAccount = timeCharterVM.GetSheetVM().AccountTypes.FindAccountTypeVM(charterPartyType.Value).Account;
+                    if (timeCharterAccount.Id.HasValue)
                     {
-                        return (AccountInfo)timeCharterVM.GetSheetVM().AccountTypes.FindAccountTypeVM(charterPartyType.Value).Account.Value;
+                        account = (AccountInfo)timeCharterAccount.Value;
+                        return true;
                     }
                 }
-                CharterPartyType? charterPartyType2 = charterPartyType;
-                if (charterPartyType2.HasValue)
-                {
-                    switch (charterPartyType2.GetValueOrDefault())
+                return false;
+            }
+            /// <summary>
+            /// Finds the contract's payable account for the charter party type. As with the sheet,
+            /// only the account Id decides.
+            /// </summary>
+            private bool TryGetContractAccount(out AccountInfo account)
+            {
+                account = default(AccountInfo);
+                if (contract != null && charterPartyType.HasValue)
+                {
+                    switch (charterPartyType.Value)
                     {
                         case CharterPartyType.Owner:
-                            // A null contract gives a null bool?. Comparing it to true is false,
-                            // so the code breaks out to the empty default.
-                            bool? hasOwnerAccount = contract == null
-                                ? default(bool?)
-                                : contract.GetChgPayableAccountVM().OwnerAccount.Id.HasValue;
-                            if (hasOwnerAccount == true)
+                            var ownerAccount = contract.GetChgPayableAccountVM().OwnerAccount;
+                            if (ownerAccount.Id.HasValue)
                             {
-                                return (AccountInfo)contract.GetChgPayableAccountVM().OwnerAccount.Value;
+                                account = (AccountInfo)ownerAccount.Value;
+                                return true;
                             }
                             break;
                         case CharterPartyType.Charterer:
-                            bool? hasChartererAccount = contract == null
-                                ? default(bool?)
-                                : contract.GetChgPayableAccountVM().ChartererAccount.Id.HasValue;
-                            if (hasChartererAccount == true)
+                            var chartererAccount = contract.GetChgPayableAccountVM().ChartererAccount;
+                            if (chartererAccount.Id.HasValue)
                             {
-                                return (AccountInfo)contract.GetChgPayableAccountVM().ChartererAccount.Value;
+                                account = (AccountInfo)chartererAccount.Value;
+                                return true;
                             }
                             break;
                     }
                 }
-                // Returned when nothing above has an account Id, so callers never get null from
-                // here.
-                return new AccountInfo();
+                return false;
             }
             internal ContractInfo GetContractInfo()
             {
@@ -172,22 +210,9 @@
             {
             }
             /// <summary>
-            /// Builds the window from the converted data with a workbook derived from the owner's
+            /// Builds the window from the converted data, whether built from scratch or refreshed
+            /// against an existing list, with a workbook derived from the owner's
             /// workbook.
-            /// </summary>
-            internal HireSoaWindow CreateHireSoaWindow() =>
-                new HireSoaWindow(hireSoa, Owner.Workbook.Derive());
-        }
-        internal sealed class HireSoaRefreshState
-        {
-            public HireSoaData hireSoa;
-            public BalancingContext Owner;
-            public HireSoaRefreshState()
-            {
-            }
-            /// <summary>
-            /// Builds the window in the same way as the creation state, but from data refreshed
-            /// against the existing list.
             /// </summary>
             internal HireSoaWindow CreateHireSoaWindow() =>
                 new HireSoaWindow(hireSoa, Owner.Workbook.Derive());
